Dragging rows selected in a grid onto the nesting preview's trees is always refused. The drop validation for tvChildRows and for tvChildRowsAileInf explicitly names a grid selection as an accepted source, yet both end up disallowing it whatever the state of the bar. A selection should be droppable when the other conditions hold and every selected row stands for a nesting detail row. For tvChildRowsAileInf, each selected row must also meet the requirement a single row meets today. A selection that only partly qualifies must be refused as a whole. Single-row drags must behave as now.

OnTreeViewDragValidate and OnTreeViewIntertiaDragValidate both work in three stages. First they derive a single nestDetRow from the dragged node, then they compute e.AllowDrop from the state of the bar and the kind of source, and finally they clear e.AllowDrop when the row is missing. The source test in the middle accepts e.DragNode.DataKey when it is a DataGridViewSelectedRowCollection, so a grid selection is clearly meant to be a valid drag source.

The first stage does not know about that kind of key. When e.DragNode.TreeControl is null, it casts DataKey to Nestdet.Nestdet_Row, and when the node belongs to a tree, it casts DataKey to OptimizeCuttingItem. A DataGridViewSelectedRowCollection is neither, so both casts give null and nestDetRow stays null. The final check then refuses the drop. The branch that accepts the collection can therefore never lead to an allowed drop, in either tree.

Take a node with no TreeControl whose DataKey is a selection of three grid rows, with canDrop true, NBM_FIN_ICON at zero, BAR_ISO equal to DBNull.Value and ParentNode null. Under the present lines the large condition gives true, then nestDetRow != null gives false, and e.AllowDrop ends as false. Under the new lines the selection resolves to three rows, nestDetRows.Count > 0 is true, and e.AllowDrop stays true.

The lower flange handler fails in the same way, only with a longer last condition. With the same selection and a BAR_QTY of 1, the present expression evaluates the null row to false before the quantity matters. With the new lines, three rows that all satisfy IsT() are accepted, while a selection in which one of the three does not satisfy it is refused.

The smallest repair would be to skip the final row check when the key is a selection. I reject it because that check is what guarantees there is something meaningful to drop, and in the lower flange tree it is also where IsT() is applied. Skipping it would let any grid selection through, including rows that have nothing to do with nesting details, and it would let non-qualifying rows into tvChildRowsAileInf.

Resolving only the first selected row would keep the single variable, but it is wrong for the same reason. The collection is a multiple selection, and validating one row says nothing about the others. So I let both handlers work on a list of rows, obtained from one helper, GetDraggedNestDetRows. The first stage is currently the same logic written twice, so sharing it also means that the two trees cannot disagree about what a drag contains.

The helper looks at DataKey before it looks at TreeControl. If the key is a selection, it goes through the grid rows, and otherwise it falls back to the existing rule for a single node. That rule moves unchanged into GetNodeNestDetRow: a node with no TreeControl yields its key as a Nestdet_Row, and a node inside a tree yields the NestDetRow of its OptimizeCuttingItem. A single drag therefore gives a list with one entry exactly where nestDetRow is non-null today, and an empty list where it is null.

For a grid row, the data comes from DataBoundItem. I do not want to tie the preview to one way of binding the source grid, so GetGridNestDetRow accepts the two shapes that the handlers already know, an OptimizeCuttingItem or a Nestdet_Row, and it also unwraps a DataRowView, which is what a grid bound to a DataTable or DataView supplies. The casts go through object, so the code compiles without assuming how Nestdet_Row is declared. Which of these shapes the real grid supplies still has to be checked, and the DataRowView case is probably the one to look at first if a drop is still refused.

A partly resolvable selection needs an explicit decision. If one selected row has no nesting detail row behind it, the helper returns an empty list, and the whole drag is refused. Accepting the rest would mean either dropping fewer rows than the user is dragging or handing an unusable row to the drop code, and a validation event with a single AllowDrop flag has no way to explain a partial acceptance. An empty selection also gives an empty list and is refused, as is an unbound grid row, because its DataBoundItem is null.

In the lower flange handler, TrueForAll returns true for an empty list, so the Count > 0 test has to stay beside it. Without that test, a drag with no resolvable row would be allowed whenever BAR_QTY is 1. I keep the quantity comparison as it stands, so a BAR_QTY of 2 still refuses the drop, whether one row or several are dragged.

I leave the middle condition alone in both handlers. It already admits the selection, and its checks on the bar, on ParentNode and on the sending tree are independent of how rows are resolved. BAR_ISO also remains untested for tvChildRowsAileInf, which the comment there describes as an intended difference between the two trees.

Validation may be called many times while the pointer moves, and resolving a selection is linear in the number of selected rows. The work per row is only a few casts, and nothing is retained between calls, so I see no need for more than the simple loop. The helpers only read from the node and the grid rows, which means that evaluating them before the other conditions has no side effect.

The helpers are private, and the handler signatures do not change, so the forms that create a CurrentNestingPreview are unaffected. The change in behaviour is that grid selections now reach the drop itself. The code that processes the drop probably expects the collection, since the validation names it as a source, but that should be confirmed by dropping a multiple selection on both trees.

Tests should pin down that a fully resolvable selection is allowed in tvChildRows, and that one unresolvable row or an empty selection refuses it. For tvChildRowsAileInf, they should cover a selection where every row satisfies IsT(), one where a single row does not, and a BAR_QTY of 2. Single drags deserve a case for each node form, detached and inside a tree, so that their present outcome stays fixed. The comments around the row checks and the file header speak of a single row, so I bring them in line with the new rule.

@@ -5,10 +5,12 @@
  * the new unit into the converter and every measurement box, then refreshes the composition,
  * characteristics, lower flange and tool tree, and re-raises selection for tvChildRows. The panel
  * drag handlers track hovering in isDropHover and forward the drag to overloads taking only the
- * event arguments. The two validate handlers decide whether a dragged row may be dropped into
- * tvChildRows or tvChildRowsAileInf.
+ * event arguments. The two validate handlers decide whether a dragged row, or a whole selection of
+ * grid rows, may be dropped into tvChildRows or tvChildRowsAileInf. Both resolve the dragged rows
+ * through GetDraggedNestDetRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -256,17 +258,9 @@
 
         private void OnTreeViewDragValidate(object sender, TreeDragFeedbackEventArgs e)
         {
-            // A node with no TreeControl carries the Nestdet_Row directly. A node inside a tree
-            // carries an OptimizeCuttingItem that wraps the row.
-            Nestdet.Nestdet_Row nestDetRow = null;
-            if (e.DragNode.TreeControl == null)
-                nestDetRow = e.DragNode.DataKey as Nestdet.Nestdet_Row;
-            else
-            {
-                OptimizeCuttingItem optimizeNestBarItem = e.DragNode.DataKey as OptimizeCuttingItem;
-                if (optimizeNestBarItem != null)
-                    nestDetRow = optimizeNestBarItem.NestDetRow;
-            }
+            // Holds one row for a dragged node and every selected row for a grid selection. It is
+            // empty when the drag cannot be resolved completely.
+            List<Nestdet.Nestdet_Row> nestDetRows = GetDraggedNestDetRows(e.DragNode);
             // Requires canDrop, NBM_FIN_ICON equal to zero (0 is the fallback given to ToInt32),
             // BAR_ISO equal to DBNull, a drop at root level, and a source that is either selected
             // grid rows or tvChildRows itself.
@@ -276,23 +270,15 @@
                 nestingBarRow?.NestBarRow?.BAR_ISO == DBNull.Value &&
                 e.ParentNode == null &&
                 (e.DragNode.DataKey is System.Windows.Forms.DataGridViewSelectedRowCollection || sender as AdvTree == tvChildRows);
-            // The row check runs last, so a drag with no resolvable row is refused even when every
-            // other condition holds.
+            // The row check runs last, so a drag with no resolvable row, or a selection that is only
+            // partly resolvable, is refused even when every other condition holds.
             if (e.AllowDrop)
-                e.AllowDrop = nestDetRow != null;
+                e.AllowDrop = nestDetRows.Count > 0;
         }
 
         private void OnTreeViewIntertiaDragValidate(object sender, TreeDragFeedbackEventArgs e)
         {
-            Nestdet.Nestdet_Row nestDetRow = null;
-            if (e.DragNode.TreeControl == null)
-                nestDetRow = e.DragNode.DataKey as Nestdet.Nestdet_Row;
-            else
-            {
-                OptimizeCuttingItem optimizeNestBarItem = e.DragNode.DataKey as OptimizeCuttingItem;
-                if (optimizeNestBarItem != null)
-                    nestDetRow = optimizeNestBarItem.NestDetRow;
-            }
+            List<Nestdet.Nestdet_Row> nestDetRows = GetDraggedNestDetRows(e.DragNode);
             // Same checks as for tvChildRows, except that BAR_ISO is not tested and the accepted
             // tree source is tvChildRowsAileInf.
             e.AllowDrop =
@@ -301,10 +287,88 @@
                 e.ParentNode == null &&
                 (e.DragNode.DataKey is System.Windows.Forms.DataGridViewSelectedRowCollection || sender as AdvTree == tvChildRowsAileInf);
 
-            // The row must also satisfy IsT() and the bar quantity must be exactly 1. For example,
-            // a BAR_QTY of 2 refuses the drop.
+            // Every dragged row must also satisfy IsT() and the bar quantity must be exactly 1. For
+            // example, a BAR_QTY of 2 refuses the drop. The Count test is needed because TrueForAll
+            // returns true for an empty list.
             if (e.AllowDrop)
-                e.AllowDrop = (nestDetRow != null ? nestDetRow.IsT() : false) && nestDetRow != null && nestingBarRow.BAR_QTY.ToInt32(0) == 1;
+                e.AllowDrop =
+                    nestDetRows.Count > 0 &&
+                    nestDetRows.TrueForAll(row => row.IsT()) &&
+                    nestingBarRow.BAR_QTY.ToInt32(0) == 1;
+        }
+
+        /// <summary>
+        /// Returns the rows carried by a dragged node: every row of a grid selection, or the single
+        /// row of any other node. The list is empty when nothing can be resolved, and also when
+        /// only a part of the selection can be, so that a selection is dropped whole or not at all.
+        /// </summary>
+        /// <param name="dragNode"></param>
+        /// <returns></returns>
+        private List<Nestdet.Nestdet_Row> GetDraggedNestDetRows(DevComponents.AdvTree.Node dragNode)
+        {
+            List<Nestdet.Nestdet_Row> nestDetRows = new List<Nestdet.Nestdet_Row>();
+
+            System.Windows.Forms.DataGridViewSelectedRowCollection selectedRows =
+                dragNode.DataKey as System.Windows.Forms.DataGridViewSelectedRowCollection;
+            if (selectedRows == null)
+            {
+                Nestdet.Nestdet_Row nodeRow = GetNodeNestDetRow(dragNode);
+                if (nodeRow != null)
+                    nestDetRows.Add(nodeRow);
+                return nestDetRows;
+            }
+
+            foreach (System.Windows.Forms.DataGridViewRow selectedRow in selectedRows)
+            {
+                Nestdet.Nestdet_Row gridRow = GetGridNestDetRow(selectedRow);
+                if (gridRow == null)
+                {
+                    // One unusable row refuses the whole selection.
+                    nestDetRows.Clear();
+                    return nestDetRows;
+                }
+                nestDetRows.Add(gridRow);
+            }
+            return nestDetRows;
+        }
+
+        /// <summary>
+        /// Returns the row of a single dragged node, or null when it carries none.
+        /// </summary>
+        /// <param name="dragNode"></param>
+        /// <returns></returns>
+        private Nestdet.Nestdet_Row GetNodeNestDetRow(DevComponents.AdvTree.Node dragNode)
+        {
+            // A node with no TreeControl carries the Nestdet_Row directly. A node inside a tree
+            // carries an OptimizeCuttingItem that wraps the row.
+            if (dragNode.TreeControl == null)
+                return dragNode.DataKey as Nestdet.Nestdet_Row;
+
+            OptimizeCuttingItem optimizeNestBarItem = dragNode.DataKey as OptimizeCuttingItem;
+            if (optimizeNestBarItem != null)
+                return optimizeNestBarItem.NestDetRow;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row behind a selected grid row, or null when the grid row is bound to
+        /// something else or to nothing.
+        /// </summary>
+        /// <param name="selectedRow"></param>
+        /// <returns></returns>
+        private Nestdet.Nestdet_Row GetGridNestDetRow(System.Windows.Forms.DataGridViewRow selectedRow)
+        {
+            object boundItem = selectedRow.DataBoundItem;
+
+            OptimizeCuttingItem optimizeNestBarItem = boundItem as OptimizeCuttingItem;
+            if (optimizeNestBarItem != null)
+                return optimizeNestBarItem.NestDetRow;
+
+            // A grid bound to a table or a view supplies a DataRowView around the row.
+            System.Data.DataRowView rowView = boundItem as System.Data.DataRowView;
+            if (rowView != null)
+                boundItem = rowView.Row;
+            return boundItem as Nestdet.Nestdet_Row;
         }
 
         #endregion Events Methods
